Polymorphic objects are only partly covered by a result set's selection. A nested polymorphic object whose base type selects nothing is dropped, even when its subtypes do have fields to select. And a value whose class is derived from a subtype, but which the type map does not know itself, is treated as the plain base type, so the subtype's extra fields go missing from its output. Both lose data silently. Such nested objects should be kept, and such values should count as their nearest mapped ancestor. Types the map does know must resolve as they do today.

A GraphSelection holds two kinds of content: the Fields of its own object and, for a polymorphic object, Subtypes with the extra fields of each subtype. The trouble is that two places reason about a selection as if only one of those existed, or as if every value had exactly one of the classes the map was told about. Both lapses show up only for polymorphic objects, and both fail quietly, with no exception and no odd text.

The first lapse is in AddFields. After building the child selection for an object-valued property, it adds the field only if childSelection is not null and childSelection.Fields.Count is above zero. For a plain object that is the right test, because GraphQL does not allow an empty pair of braces. For a polymorphic child it is too strict: Build has already filled Subtypes by then, and the condition never looks at them.

Take a property owner whose type is a polymorphic Party with no selected fields of its own, and two subtypes, Person with name and Company with title. Today the child comes back with zero Fields and two Subtypes, the check fails on the zero, and owner disappears from the parent. With the new rule the child is not empty, so owner stays, and its selection writes as { __typename ... on Person { name } ... on Company { title } }. That is valid GraphQL, since a polymorphic object always brings __typename along.

The remedy is one definition of emptiness that covers both collections: a selection is empty when it has no Fields and no Subtypes. I want it as a private property on the class, used both where a child field is accepted and where a subtype is recorded. A subtype's selection never gets Subtypes of its own, because only its fields are collected, so for that second use the result is exactly the Fields.Count test of today. Sharing the rule keeps the two places from drifting apart again.

The second lapse is in For, which compares sub.Key.Type with the concrete type by plain equality. A value whose runtime class derives from a mapped subtype, such as a proxy generated for a stored model, matches nothing, and the method returns null. Callers take null to mean that only the base fields apply. When the output is written, the type name then falls back to what the map knows of the class, and failing that to the base object, so the value loses both its extra fields and its proper type name.

Suppose Person is a listed subtype with name, and the value is an instance of PersonProxy, which derives from Person and is unknown to the map. Today For(typeof(PersonProxy)) finds no equal key and gives null. Under the new behaviour it asks the map about PersonProxy, gets nothing, moves to the base class Person, gets a descriptor, and returns the Person selection. The output then carries name and the type name of Person. That change of type name is deliberate: it is the name the fragment was written for.

The simpler alternative is to walk up the base classes and return the first one with an entry in Subtypes, but I think that is wrong. A subtype with nothing extra to select has no entry, yet it is still an object in its own right. If it derives from another listed subtype that does have fields, such a walk would hand it the ancestor's fields and the ancestor's type name. So the walk has to stop at the first class the map knows, whether or not that class has a selection. A mapped class keeps the answer it gets today, null included.

That rule means a selection needs the type map after it has been built, so the constructor takes it and keeps it. The plan that owns the selection is built with the same map, so holding the reference probably extends no lifetime that matters. The other option, an extra map parameter on For, would break the calls in request execution and in JSON output, which pass only the value's type. Keeping the map inside leaves that signature alone.

Once the map lives on the instance, the private building code can shed some weight. AddFields currently receives the map and the descriptor, although the descriptor is always the Object of the selection it is called on. It can read both from the instance and take only the result set, the path and the base selection. The subtype loop, which sits nested inside Build, becomes a method of its own beside AddFields. Build is then short enough to show its real shape: enter the path, collect the fields, collect the subtypes, leave the path.

The path handling has to survive that move exactly. Today a subtype already on the path is skipped by a Contains check and then added; calling Add and skipping when it returns false is the same decision in one step. The subtype is removed again once its fields are collected, and the base object stays on the path throughout, so recursion still ends where it ends now. Fields keep the order of OrderedProperties and subtypes the order of PolymorphicTypes.

For runs once per value, so cost deserves a thought. The exact comparison still comes first, and a selection without subtypes returns straight after it without consulting the map. Only a polymorphic selection with no exact match takes the walk, and a mapped class ends it at the first step. The walk is also bounded by assignability to Object.Type, so for a class hierarchy it never climbs past the base, and for an interface it stops as soon as an ancestor no longer implements it.

Two assumptions need checking outside this class. GetObject should return null for a class it does not know; the present subtype loop tests for that, and the output code falls back in the same way, so it probably does. The resolvers of a subtype should also accept an instance of a derived class, which is likely but worth exercising. One limit remains: an unmapped class whose nearest mapped ancestor has nothing extra to select still gets null, so its type name is resolved as before.

Tests should pin down both halves. For building: a nested polymorphic property with fields only in its subtypes is present, its text contains the fragments, and a nested object with nothing anywhere is still absent. For lookup: an exact subtype gives its own selection, an unmapped class derived from it gives the same one, and the base type gives null. The most valuable case is a mapped subtype without extra fields that derives from one with them, which must also give null, because that is what separates this rule from the naive walk.

@@ -19,14 +19,24 @@
 
         public Dictionary<ZObjectDescriptor, GraphSelection> Subtypes { get; } = new Dictionary<ZObjectDescriptor, GraphSelection>();
 
-        private GraphSelection(ZObjectDescriptor o)
+        private readonly IZTypeMap _map;
+
+        /// <summary>
+        /// Nothing is selected here, neither a field of the object itself nor one of a subtype.
+        /// A polymorphic object may well have fields in its subtypes only.
+        /// </summary>
+        private bool IsEmpty => Fields.Count == 0 && Subtypes.Count == 0;
+
+        private GraphSelection(IZTypeMap map, ZObjectDescriptor o)
         {
+            _map = map;
             Object = o;
         }
 
         /// <summary>
         /// The selection of a value type for a result set, or null for a scalar. An object type
-        /// already on the path is not entered again.
+        /// already on the path is not entered again, and a nested object is left out if neither
+        /// the object itself nor any of its subtypes has a field to select.
         /// </summary>
         public static GraphSelection Build(IZTypeMap map, Type type, string resultSet) =>
             Build(map, map.GetObjectOf(type), resultSet, new HashSet<ZObjectDescriptor>());
@@ -37,36 +47,22 @@
             {
                 return null;
             }
-            var selection = new GraphSelection(o);
-            selection.AddFields(map, o, resultSet, path, null);
+            var selection = new GraphSelection(map, o);
+            selection.AddFields(resultSet, path, null);
             if (o.IsPolymorphic)
             {
-                foreach (Type subtype in o.PolymorphicTypes)
-                {
-                    ZObjectDescriptor sub = map.GetObject(subtype);
-                    if (sub == null || sub == o || path.Contains(sub))
-                    {
-                        continue;
-                    }
-                    path.Add(sub);
-                    var subSelection = new GraphSelection(sub);
-                    subSelection.AddFields(map, sub, resultSet, path, selection);
-                    path.Remove(sub);
-                    if (subSelection.Fields.Count > 0)
-                    {
-                        selection.Subtypes[sub] = subSelection;
-                    }
-                }
+                selection.AddSubtypes(resultSet, path);
             }
             path.Remove(o);
             return selection;
         }
 
-        private void AddFields(IZTypeMap map, ZObjectDescriptor o, string resultSet, HashSet<ZObjectDescriptor> path, GraphSelection baseSelection)
+        /// <summary>Adds the selected fields of the object, without those the base selection already has.</summary>
+        private void AddFields(string resultSet, HashSet<ZObjectDescriptor> path, GraphSelection baseSelection)
         {
-            foreach (ZPropertyDescriptor p in o.OrderedProperties)
+            foreach (ZPropertyDescriptor p in Object.OrderedProperties)
             {
-                ZObjectDescriptor child = map.GetObjectOf(p.ValueType);
+                ZObjectDescriptor child = _map.GetObjectOf(p.ValueType);
                 bool unmappedModel = child == null && IsModel(p.ValueType);
                 if (p.IsOutputIgnored || unmappedModel || !p.IsSelectedBy(resultSet, child != null)
                     || baseSelection != null && baseSelection.Fields.Any(f => f.Property.SelectionName == p.SelectionName))
@@ -75,13 +71,33 @@
                 }
                 if (child == null)
                 {
-                    Fields.Add(new GraphField(p, null, o.GetResolver(p)));
+                    Fields.Add(new GraphField(p, null, Object.GetResolver(p)));
                     continue;
                 }
-                GraphSelection childSelection = Build(map, child, resultSet, path);
-                if (childSelection != null && childSelection.Fields.Count > 0)
+                GraphSelection childSelection = Build(_map, child, resultSet, path);
+                if (childSelection != null && !childSelection.IsEmpty)
                 {
-                    Fields.Add(new GraphField(p, childSelection, o.GetResolver(p)));
+                    Fields.Add(new GraphField(p, childSelection, Object.GetResolver(p)));
+                }
+            }
+        }
+
+        /// <summary>Adds the extra fields of each subtype that has any and is not on the path.</summary>
+        private void AddSubtypes(string resultSet, HashSet<ZObjectDescriptor> path)
+        {
+            foreach (Type subtype in Object.PolymorphicTypes)
+            {
+                ZObjectDescriptor sub = _map.GetObject(subtype);
+                if (sub == null || sub == Object || !path.Add(sub))
+                {
+                    continue;
+                }
+                var subSelection = new GraphSelection(_map, sub);
+                subSelection.AddFields(resultSet, path, this);
+                path.Remove(sub);
+                if (!subSelection.IsEmpty)
+                {
+                    Subtypes[sub] = subSelection;
                 }
             }
         }
@@ -95,12 +111,35 @@
 
         public GraphField GetField(string selectionName) => Fields.FirstOrDefault(f => f.Property.SelectionName == selectionName);
 
-        /// <summary>The selection that applies to a value of the given concrete type.</summary>
+        /// <summary>
+        /// The extra fields of the subtype that a value of the given concrete type belongs to, or
+        /// null if the fields here are all that apply. A class the type map does not know, such as
+        /// one derived at runtime, counts as its nearest ancestor that the map does know.
+        /// </summary>
         public GraphSelection For(Type concrete)
+        {
+            GraphSelection exact = GetSubtype(concrete);
+            if (exact != null || Subtypes.Count == 0)
+            {
+                return exact;
+            }
+            for (Type t = concrete; t != null && Object.Type.IsAssignableFrom(t); t = t.BaseType)
+            {
+                ZObjectDescriptor known = _map.GetObject(t);
+                if (known != null)
+                {
+                    // a mapped type without extra fields must not borrow those of its ancestor
+                    return GetSubtype(known.Type);
+                }
+            }
+            return null;
+        }
+
+        private GraphSelection GetSubtype(Type type)
         {
             foreach (var sub in Subtypes)
             {
-                if (sub.Key.Type == concrete)
+                if (sub.Key.Type == type)
                 {
                     return sub.Value;
                 }
